Several of the audit-log builders for script commands each carry their own copy of two rules. One rule turns an "all fields" selection into the list of field names to log, with a fallback to the explicit list. The other turns the script's IF filter into the logged flag and condition. Complement, keyword extract, duplicates and group sum repeat these lines almost word for word, and duplicates alone layers exclusion lists on top. I'd like each rule to live in one place that the builders share, so the next command or fix can't drift. Every logged value must stay exactly as it is today.

Right now the complement, keyword extract and duplicates builders resolve their On and Other field lists with the same shape of expression. If the parsed model has the relevant All* flag set and command.SourceTableSchemaInfo has more than zero entries, they take every FieldName from that schema info. Otherwise they take the explicit OnFields or OtherFields list, or a fresh empty list when that is null. Duplicates adds a Where clause that drops names found in ExcludeFielsdOn or ExcludeFieldsOther, and a null exclusion list keeps everything. That makes six near-identical ternaries. Two of them are copied verbatim between complement and keyword extract, and two more differ only in their exclusion filter.

The IF filter has the same problem. Group sum, complement, keyword extract, gaps, Benford and duplicates all compute IfCondition as "null when FilterCondition is null or empty, otherwise the text". Gaps and Benford write it on one line, and the others spread it over three. IsUseIfFilter is written as the negated IsNullOrEmpty in group sum, gaps and Benford. Complement, keyword extract and duplicates wrap the same test in "? true : null". The meaning lives in six places, and the comments already have to explain which builders use the bool form and which use the nullable one.

The real cost is drift. If someone decides that a whitespace-only filter should not count as a filter, or that exclusion lists should also apply elsewhere, they have to find every copy. A missed copy changes one command's audit entry and not the others, and nothing flags it. These builders produce audit records, so consistent logging across commands matters more than usual.

My plan is to add a small set of private static helpers at the end of the partial class. One resolves a logged field list. Its inputs are the schema info, a selector for the field name, the All* flag, the explicit list, and an optional exclusion list. Two tiny ones cover the filter: one says whether an IF filter is in use, and one returns the condition to log or null. The builders keep their own structure and their own parameter objects. They just call these helpers instead of spelling the rules out inline.

The field helper is generic over the schema entry type, with a Func that picks the name. I don't want to tie it to a concrete schema-info class here. Type inference will fix the element type from command.SourceTableSchemaInfo, which is probably a List of schema-info entries since the current code calls Count and Select on it. The lambda e => e.FieldName then binds naturally. Inside, I replace the Count > 0 test with schemaInfo != null && schemaInfo.Any(). For a non-null collection that is the same test, and for a null one both forms fall through to the explicit list, because the current ?.Count > 0 on null is false. I pass the exclusion list as an IEnumerable of string and use LINQ Contains. On a List that delegates to the list's own Contains, so matching stays ordinal string equality as it is today.

I order the helper as Select then Where, so the exclusion test runs against the picked name. The current duplicates code filters entries by e.FieldName and then selects e.FieldName, so the result is identical in content and order. When no exclusion list is passed, the Where keeps everything. That makes the complement and keyword extract calls behave exactly like their present ternaries.

Group sum does not fit the shared field helper. It reads DisplayName from parseScriptModel.SourceTableObject.Schemas, not FieldName from the schema info on the command. It also has no "at least one entry" fallback: with AllFieldsOn true and empty schemas it logs an empty list, not KeyFieldNames. Pushing it through the shared helper would quietly change that case, and also the case where SourceTableObject is null. So for group sum I only collapse its three repeated ternaries into one local function inside the method. It takes the flag and the explicit list and keeps the same expression body, with the same dereference, the same DisplayName and the same fallback. It looks slightly less uniform, but it is honest about the difference.

For the filter helpers, the nullable form in complement, keyword extract and duplicates stays as a "? true : null" around the shared boolean. Making every builder log a plain bool would change what those three entries serialize when there is no filter: false instead of null. A stored audit format may well depend on that, so the difference stays and only the test itself moves into the helper.

I deliberately leave the handled-count rule alone, even though it also repeats. That is the rule where a RowCount of 1 becomes 0 without a filter, and the script's pre-filter counts are used with one. Its result type follows whatever numeric type RowCount and RowCountBeforeFilter carry, and gaps, Benford, document and folder export each use a different rule. Folding it in would mean committing to a numeric type this partial doesn't define, so it stays as it is.

Here is a concrete complement example. The schema info has entries A and B, AllFieldsOn is true and OnFields is [X]. Today onFields is [A, B], and with the helper it is still [A, B]. If the schema info is empty, today's ternary gives [X], and the helper's Any() is false, so it also gives [X]. If the model deserializes to null, the flag pattern is false and the explicit list argument is null, so both versions give an empty list. FilterCondition "" gives IsUseIfFilter null and IfCondition null before and after. FilterCondition "Amount > 0" gives true and "Amount > 0" in both.

A duplicates example: source fields A, B and C, AllFieldsOn true, ExcludeFielsdOn [B]. Today that yields [A, C], and the helper selects A, B, C and then drops B, so it also yields [A, C]. With ExcludeFieldsOther null and AllFieldsOther true, both versions log [A, B, C]. With a null model, the exclusion argument is null but never consulted, because the flag is false.

For group sum with AllFieldsSubtotal true and schemas whose display names are P and Q, the local function still returns [P, Q]. With the flag false and SubFieldNames null, it still returns an empty list. Gaps and Benford keep their bool IsUseIfFilter through the shared test, and their IfCondition through the shared getter. An empty filter there still logs false and null.

None of the builder signatures change, so the dispatch in the main part of the service keeps calling them with the same arguments and gets back the same instance. The new helpers are private and given names specific to logging. That lowers the chance of clashing with members in other partial files of ScriptService, though I should still check those partials for name collisions before settling the names. The existing comments stay accurate, because they describe outcomes, not the inline form. The only comment I adjust is the group sum one, which now mentions the local function.

A test should pin the cases above for each builder. It should cover the All* flag with non-empty schema info, with empty schema info and with a null model, plus exclusion lists that are null, empty or partially matching for duplicates. It should also check the filter values null, empty and non-empty, checking IsUseIfFilter as bool in group sum, gaps and Benford and as true-or-null in the other three. For group sum it should include the empty-schemas case with AllFieldsOn true, which must still log an empty list and not fall back to KeyFieldNames.

@@ -90,25 +90,25 @@
             // Each All* flag replaces the explicit list with every DisplayName in the source
             // schemas. Example: AllFieldsOn true with schemas A and B gives [A, B]; false gives
             // KeyFieldNames, or an empty list when it is null.
-            var keyNames = parseScriptModel is { AllFieldsOn: true }
+            // Unlike the schema-info based lists of the other commands, an empty schema list with
+            // the flag set logs an empty list here rather than falling back to the explicit names.
+            List<string> ResolveGroupSumNames(bool selectAll, List<string>? explicitNames) => selectAll
                 ? parseScriptModel.SourceTableObject.Schemas.Select(e => e.DisplayName).ToList()
-                : parseScriptModel?.KeyFieldNames ?? new List<string>();
-            var subNames = parseScriptModel is { AllFieldsSubtotal: true }
-                ? parseScriptModel.SourceTableObject.Schemas.Select(e => e.DisplayName).ToList()
-                : parseScriptModel?.SubFieldNames ?? new List<string>();
-            var otherNames = parseScriptModel is { AllFieldsOther: true }
-                ? parseScriptModel.SourceTableObject.Schemas.Select(e => e.DisplayName).ToList()
-                : parseScriptModel?.OtherFieldNames ?? new List<string>();
+                : explicitNames ?? new List<string>();
+            var keyNames = ResolveGroupSumNames(parseScriptModel is { AllFieldsOn: true },
+                parseScriptModel?.KeyFieldNames);
+            var subNames = ResolveGroupSumNames(parseScriptModel is { AllFieldsSubtotal: true },
+                parseScriptModel?.SubFieldNames);
+            var otherNames = ResolveGroupSumNames(parseScriptModel is { AllFieldsOther: true },
+                parseScriptModel?.OtherFieldNames);
             // IsUseIfFilter is true exactly when FilterCondition is non-empty, and IfCondition is
             // then that text; otherwise it is null, so an empty string is never stored. Field-type
             // info is computed separately for the KEY, SUB and OTHER kinds.
             var paramCommand = new GroupSumParameterCommand()
             {
                 SavePath = execResult?.TableObj?.FileFullPath ?? string.Empty,
-                IsUseIfFilter = !string.IsNullOrEmpty(parseScriptModel?.FilterCondition),
-                IfCondition = string.IsNullOrEmpty(parseScriptModel?.FilterCondition)
-                    ? null
-                    : parseScriptModel.FilterCondition,
+                IsUseIfFilter = IsLogIfFilterUsed(parseScriptModel?.FilterCondition),
+                IfCondition = GetLogIfCondition(parseScriptModel?.FilterCondition),
                 GroupSumKeyFieldNames = keyNames,
                 SubGroupSumKeyFieldNames = subNames,
                 OtherGroupSumKeyFieldNames = otherNames,
@@ -141,22 +141,18 @@
             command.TargetTableInfo = GetTargetTableInfo(execResult?.TableObj);
             // This relies on SourceTableSchemaInfo being set on the line above. With AllFieldsOn
             // true but no schema entries, it falls back to the explicit OnFields list.
-            var onFields = parseScriptModel is { AllFieldsOn: true } && command.SourceTableSchemaInfo?.Count > 0
-                ? command.SourceTableSchemaInfo.Select(e => e.FieldName).ToList()
-                : parseScriptModel?.OnFields ?? new List<string>();
-            var otherFields = parseScriptModel is { AllFieldsOther: true } && command.SourceTableSchemaInfo?.Count > 0
-                ? command.SourceTableSchemaInfo.Select(e => e.FieldName).ToList()
-                : parseScriptModel?.OtherFields ?? new List<string>();
+            var onFields = ResolveLogFieldNames(command.SourceTableSchemaInfo, e => e.FieldName,
+                parseScriptModel is { AllFieldsOn: true }, parseScriptModel?.OnFields);
+            var otherFields = ResolveLogFieldNames(command.SourceTableSchemaInfo, e => e.FieldName,
+                parseScriptModel is { AllFieldsOther: true }, parseScriptModel?.OtherFields);
             // Unlike group sum, Gaps and Benford, IsUseIfFilter here is true or null, never false.
             // Field-type info is looked up by matching the chosen names against the source schema.
             var paramCommand = new ComplementParameterCommand()
             {
                 ComplementOnFields = onFields,
                 ComplementOtherFields = otherFields,
-                IsUseIfFilter = !string.IsNullOrEmpty(parseScriptModel?.FilterCondition) ? true : null,
-                IfCondition = string.IsNullOrEmpty(parseScriptModel?.FilterCondition)
-                    ? null
-                    : parseScriptModel.FilterCondition,
+                IsUseIfFilter = IsLogIfFilterUsed(parseScriptModel?.FilterCondition) ? true : null,
+                IfCondition = GetLogIfCondition(parseScriptModel?.FilterCondition),
                 TargetFieldsInfo = GetNumberOfFieldTypesFromFieldNames(command.SourceTableSchemaInfo, onFields),
                 TargetOtherKeyFieldsInfo =
                     GetNumberOfFieldTypesFromFieldNames(command.SourceTableSchemaInfo, otherFields)
@@ -190,22 +186,18 @@
             command.TargetTableInfo = GetTargetTableInfo(execResult?.TableObj);
             // AllFieldsOn takes every FieldName from the schema info set just above, provided at
             // least one entry exists.
-            var onFields = parseScriptModel is { AllFieldsOn: true } && command.SourceTableSchemaInfo?.Count > 0
-                ? command.SourceTableSchemaInfo.Select(e => e.FieldName).ToList()
-                : parseScriptModel?.OnFields ?? new List<string>();
-            var otherFields = parseScriptModel is { AllFieldsOther: true } && command.SourceTableSchemaInfo?.Count > 0
-                ? command.SourceTableSchemaInfo.Select(e => e.FieldName).ToList()
-                : parseScriptModel?.OtherFields ?? new List<string>();
+            var onFields = ResolveLogFieldNames(command.SourceTableSchemaInfo, e => e.FieldName,
+                parseScriptModel is { AllFieldsOn: true }, parseScriptModel?.OnFields);
+            var otherFields = ResolveLogFieldNames(command.SourceTableSchemaInfo, e => e.FieldName,
+                parseScriptModel is { AllFieldsOther: true }, parseScriptModel?.OtherFields);
             // IsKeywordField, KeywordSearch and CaseSensitive are copied directly from the parsed
             // script.
             var paramCommand = new KeywordExtractParameterCommand()
             {
                 KeywordExtractOnFields = onFields,
                 KeywordExtractOtherFields = otherFields,
-                IsUseIfFilter = !string.IsNullOrEmpty(parseScriptModel?.FilterCondition) ? true : null,
-                IfCondition = string.IsNullOrEmpty(parseScriptModel?.FilterCondition)
-                    ? null
-                    : parseScriptModel.FilterCondition,
+                IsUseIfFilter = IsLogIfFilterUsed(parseScriptModel?.FilterCondition) ? true : null,
+                IfCondition = GetLogIfCondition(parseScriptModel?.FilterCondition),
                 IsKeywordField = parseScriptModel.IsKeywordField,
                 KeywordSearch = parseScriptModel.KeywordSearch,
                 CaseSensitive = parseScriptModel.CaseSensitive,
@@ -245,8 +237,8 @@
             var paramCommand = new GapsParameterCommand()
             {
                 SavePath = execResult?.TableObj?.FileFullPath ?? string.Empty,
-                IsUseIfFilter = !string.IsNullOrEmpty(parseScriptModel?.FilterCondition),
-                IfCondition = string.IsNullOrEmpty(parseScriptModel?.FilterCondition) ? null : parseScriptModel.FilterCondition,
+                IsUseIfFilter = IsLogIfFilterUsed(parseScriptModel?.FilterCondition),
+                IfCondition = GetLogIfCondition(parseScriptModel?.FilterCondition),
                 FieldName = parseScriptModel?.DisplayName,
                 IsMissing = parseScriptModel.IsMissing,
                 Limit = !parseScriptModel.IsMissing ? null : parseScriptModel?.Limit,
@@ -336,8 +328,8 @@
             command.TargetTableInfo = GetTargetTableInfo(execResult?.TableObj);
             var paramCommand = new BenfordParameterCommand()
             {
-                IsUseIfFilter = !string.IsNullOrEmpty(parseScriptModel?.FilterCondition),
-                IfCondition = string.IsNullOrEmpty(parseScriptModel?.FilterCondition) ? null : parseScriptModel.FilterCondition,
+                IsUseIfFilter = IsLogIfFilterUsed(parseScriptModel?.FilterCondition),
+                IfCondition = GetLogIfCondition(parseScriptModel?.FilterCondition),
                 FieldName = parseScriptModel?.FieldName,
                 IsBound = parseScriptModel.IsBound,
                 Leading = parseScriptModel.Leading
@@ -364,29 +356,20 @@
             // Example: source fields A, B and C with AllFieldsOn true and ExcludeFielsdOn [B] give
             // [A, C]. A null exclude list keeps every field, and empty schema info falls back to
             // OnFields.
-            var onFields = parseScriptModel is { AllFieldsOn: true } && command.SourceTableSchemaInfo?.Count > 0
-                ? command.SourceTableSchemaInfo
-                          .Where(e => parseScriptModel.ExcludeFielsdOn == null ||
-                                      !parseScriptModel.ExcludeFielsdOn.Contains(e.FieldName))
-                          .Select(e => e.FieldName)
-                          .ToList()
-                : parseScriptModel?.OnFields ?? new List<string>();
+            var onFields = ResolveLogFieldNames(command.SourceTableSchemaInfo, e => e.FieldName,
+                parseScriptModel is { AllFieldsOn: true }, parseScriptModel?.OnFields,
+                parseScriptModel?.ExcludeFielsdOn);
             // Other fields are resolved the same way, using ExcludeFieldsOther as the exclusion
             // list.
-            var otherFields = parseScriptModel is { AllFieldsOther: true } && command.SourceTableSchemaInfo?.Count > 0
-                ? command.SourceTableSchemaInfo
-                    .Where(e => parseScriptModel.ExcludeFieldsOther == null ||
-                                !parseScriptModel.ExcludeFieldsOther.Contains(e.FieldName))
-                    .Select(e => e.FieldName).ToList()
-                : parseScriptModel?.OtherFields ?? new List<string>();
+            var otherFields = ResolveLogFieldNames(command.SourceTableSchemaInfo, e => e.FieldName,
+                parseScriptModel is { AllFieldsOther: true }, parseScriptModel?.OtherFields,
+                parseScriptModel?.ExcludeFieldsOther);
             // As in complement, IsUseIfFilter is true or null. Field-type info is resolved
             // separately for the On and Other lists against the source schema.
             var paramCommand = new DuplicatesParameterCommand()
             {
-                IsUseIfFilter = !string.IsNullOrEmpty(parseScriptModel?.FilterCondition) ? true : null,
-                IfCondition = string.IsNullOrEmpty(parseScriptModel?.FilterCondition)
-                    ? null
-                    : parseScriptModel.FilterCondition,
+                IsUseIfFilter = IsLogIfFilterUsed(parseScriptModel?.FilterCondition) ? true : null,
+                IfCondition = GetLogIfCondition(parseScriptModel?.FilterCondition),
                 DuplicatesOnFields = onFields,
                 DuplicatesOtherFields = otherFields,
                 TargetFieldsInfo =
@@ -410,5 +393,40 @@
                 : OUTPUT_COMMAND_TABLE;
             return command;
         }
+
+        /// <summary>
+        /// Resolves the field list logged for an On or Other selection. When selectAll is set and
+        /// the schema info holds at least one entry, every field name from it is taken, except
+        /// names found in excludedFields; a null exclusion list keeps every field. Otherwise the
+        /// explicit list is used, or an empty list when it is null.
+        /// </summary>
+        private static List<string> ResolveLogFieldNames<TSchema>(IEnumerable<TSchema>? schemaInfo,
+            Func<TSchema, string> getFieldName, bool selectAll, List<string>? explicitFields,
+            IEnumerable<string>? excludedFields = null)
+        {
+            if (selectAll && schemaInfo != null && schemaInfo.Any())
+            {
+                return schemaInfo
+                    .Select(getFieldName)
+                    .Where(name => excludedFields == null || !excludedFields.Contains(name))
+                    .ToList();
+            }
+
+            return explicitFields ?? new List<string>();
+        }
+
+        /// <summary>
+        /// True when the script carries an IF filter, that is when the filter text is neither null
+        /// nor empty.
+        /// </summary>
+        private static bool IsLogIfFilterUsed(string? filterCondition) =>
+            !string.IsNullOrEmpty(filterCondition);
+
+        /// <summary>
+        /// The IF condition to log: the filter text when present, otherwise null, so an empty
+        /// string is never stored.
+        /// </summary>
+        private static string? GetLogIfCondition(string? filterCondition) =>
+            string.IsNullOrEmpty(filterCondition) ? null : filterCondition;
     }
 }
